The SetAdvertisementName attribute only exposes the advertisement name as a raw byte list. Every caller that wants to set or show a readable name has to encode and decode the text itself. Nothing stops a caller from building a name longer than the one-byte count can describe. Such a name packs with a wrapped count, so the frame no longer matches its own prefix. I want the name to be readable and settable as text, with UTF-8 as the default and any encoding available on request. Text that will not fit the count byte should be refused up front. Callers also need a way to ask whether the current name still fits.

Today the attribute keeps the name in `AdvName`, an `IList<byte>` backed by a `BoundedList<byte>`. `Length` is not stored. It is the list count cast to byte. `Pack` writes that byte and then every element of the list. The constructors take either an `IEnumerable<byte>` or a `params byte[]` and append to the list. That is the whole public surface for the name. Anyone holding a device name as a string has to turn it into bytes with an encoding of their choice. Reading it back for display means doing the reverse.

The sharper weakness comes from the cast in `Length`. `(byte)AdvName.Count` keeps only the low 8 bits. A 300-byte list gives a Length of 44, yet `Pack` still loops over all 300 bytes. The resulting frame claims 44 bytes of name and then carries 256 more. A reader on the other side would take the first 44 as the name and the rest as whatever follows. The property's own comment admits that only counts 0 to 255 are carried exactly, but nothing in the class helps a caller stay inside that range.

My plan is to add text access that sits on top of the existing byte list without changing what is stored or sent. I will add a constant `MaxAdvNameLength` equal to `byte.MaxValue`. I will also add a `DefaultAdvNameEncoding` set to `Encoding.UTF8`. `System.Text` is already imported for `StringBuilder`, so `Encoding` needs no new using. There will be instance methods `GetAdvNameText(Encoding)` and `SetAdvNameText(string, Encoding)`. An `AdvNameText` property will use the default encoding for both directions. Static `FromText` factories cover both the default and an explicit encoding. An `IsAdvNameLengthValid` property answers whether the current list fits the prefix.

I considered a constructor that takes a string, since the class already builds from bytes through constructors. I am avoiding it on purpose. Right now `new ...(null)` resolves to the `params byte[]` constructor, because `byte[]` is more specific than `IEnumerable<byte>`. A string overload has no conversion relation to `byte[]`, so that call would become ambiguous and stop compiling. Static factories give the same convenience without touching overload resolution for existing callers.

`SetAdvNameText` encodes first and checks the byte count before changing anything. Over `MaxAdvNameLength` it throws an `ArgumentException` that names both the encoded length and the limit, and the current list stays as it was. Otherwise it builds a fresh `BoundedList<byte>`, fills it with `AddRange` as the constructors already do, and assigns it through the `AdvName` setter. It does not clear and refill the existing list in place. Going through the setter means PropertyChanged fires for "AdvName" as it does for any other replacement. A new list is never reference-equal to the old one, so the event always fires. I then raise a second PropertyChanged for "AdvNameText" so bindings on the text view refresh too.

One consequence of replacing the list is intentional. A caller that held a reference to the old list from `AdvName` will not see the new text. That matches how the `AdvName` setter already behaves. `UnpackClassifiedFields` is different: it clears and refills in place, and I am leaving it untouched.

The limit is on encoded bytes, not characters, because the count byte counts bytes. A name of 255 ASCII characters is allowed. A name of 128 characters that each take two bytes in UTF-8 encodes to 256 bytes and is refused. Null text and a null encoding both throw `ArgumentNullException`. The null text case matches how the `AdvName` setter rejects null. An empty string is accepted and gives an empty list, which packs as a single 00 byte.

Reading uses `encoding.GetString(AdvName.ToArray())`. `ToArray` comes from `System.Linq`, which the file already imports. Bytes that are not valid in the chosen encoding decode to replacement characters rather than throwing, so the getter is safe for display even on odd names received from a device. I do not strip trailing zero bytes or apply any other guess about padding. The text is exactly the bytes.

`IsAdvNameLengthValid` is simply `AdvName.Count <= MaxAdvNameLength`. The byte list itself stays unbounded, and `Pack` keeps its current behaviour. Throwing from `Pack` would change what existing callers get. The property lets a caller check the limit before packing instead of discovering a mangled frame later. I will mention the constant in the `Length` comment and add a sentence to the class header. That way both comments stay accurate about where the limit is enforced: only in the text setters.

Here are a few concrete values. `FromText("ACM-1")` gives `AdvName` 41 43 4D 2D 31, `Length` 5, and `Pack` writes 05 41 43 4D 2D 31 after the base fields. That is exactly what passing those five bytes to the `params byte[]` constructor gives today. `FromText("é")` gives C3 A9 with `Length` 2. Reading `AdvNameText` back returns "é".

For an over-long name, consider a 300-character ASCII string. Today a caller would encode it by hand and get `Length` 44 with 300 bytes behind it. With the new setter the call throws and the attribute keeps its previous name. Setting the list directly to 300 bytes still works as before. `IsAdvNameLengthValid` then reports false.

Nothing else in the class needs to move. `Equals`, `CloneSpecific`, `GetSpecificByteLength`, `WriteDescription` and unpacking all work off `AdvName` and see the same bytes whether they came from text or from the byte constructors. The field descriptors still read `Length` and get or set `AdvName` as they do now. The wire format and the description output are unchanged.

A test should round-trip text through `AdvNameText`, including a multi-byte UTF-8 character. It should confirm that `FromText` with an explicit encoding such as ASCII produces the expected bytes. It should check that 255 encoded bytes are accepted and 256 are rejected, with `AdvName` left unchanged after the rejection. It should also check that the packed bytes from `FromText` equal those from the byte constructor with the same content. Finally, it should verify that `IsAdvNameLengthValid` turns false once the list is grown past 255 directly.

@@ -3,7 +3,9 @@
  * AdvName. On the wire the list is preceded by a one-byte count taken from Length. Pack writes
  * that count byte and then each name byte. UnpackClassifiedFields reads the count, clears the list
  * and reads that many bytes into it, and GetSpecificByteLength gives 1 plus the list count. The
- * leaf classifier is fixed at construction, and equality compares the name byte by byte.
+ * leaf classifier is fixed at construction, and equality compares the name byte by byte. The name
+ * can also be read and written as text; the text setters refuse names that encode to more bytes
+ * than the count byte can carry.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,16 @@
 
 		#region ----- Value Members -----
 
+		/// <summary>
+		/// Largest number of name bytes the one-byte Length prefix can carry exactly.
+		/// </summary>
+		public const int MaxAdvNameLength = byte.MaxValue;
+
+		/// <summary>
+		/// Encoding used by the text accessors when none is given.
+		/// </summary>
+		public static readonly Encoding DefaultAdvNameEncoding = Encoding.UTF8;
+
 		#endregion
 
 		#region ----- Lists -----
@@ -104,7 +116,8 @@
 
 		/// <summary>
 		/// Not stored: the list count cast to byte, which keeps only the low 8 bits. Only counts of
-		/// 0 to 255 are carried exactly.
+		/// 0 to 255 (MaxAdvNameLength) are carried exactly. The text setters enforce that limit; the
+		/// byte list itself does not, so check IsAdvNameLengthValid before packing a list built by hand.
 		/// </summary>
 		public byte Length
 		{
@@ -131,6 +144,34 @@
 			}
 		}
 
+		/// <summary>
+		/// AdvName read and written as text in DefaultAdvNameEncoding. Setting replaces the list with
+		/// a new one holding the encoded bytes; see SetAdvNameText for the rules.
+		/// </summary>
+		public string AdvNameText
+		{
+			get
+			{
+				return GetAdvNameText( DefaultAdvNameEncoding );
+			}
+			set
+			{
+				SetAdvNameText( value, DefaultAdvNameEncoding );
+			}
+		}
+
+		/// <summary>
+		/// True while the name fits the one-byte Length prefix, so Pack writes a count that matches
+		/// the bytes that follow it.
+		/// </summary>
+		public bool IsAdvNameLengthValid
+		{
+			get
+			{
+				return AdvName.Count <= MaxAdvNameLength;
+			}
+		}
+
 		#endregion
 
 		#region --- Methods ---
@@ -279,11 +320,60 @@
 
 		#region ----- Static -----
 
+		/// <summary>
+		/// Builds an attribute whose AdvName holds the text encoded with DefaultAdvNameEncoding.
+		/// </summary>
+		public static BluetoothLowEnergyManagementRequestLeafAttributeSetAdvertisementName FromText( string text )
+		{
+			return FromText( text, DefaultAdvNameEncoding );
+		}
+
+		/// <summary>
+		/// Builds an attribute whose AdvName holds the text encoded with the given encoding. Throws
+		/// like SetAdvNameText when the text is null or too long.
+		/// </summary>
+		public static BluetoothLowEnergyManagementRequestLeafAttributeSetAdvertisementName FromText( string text, Encoding encoding )
+		{
+			var attribute = new BluetoothLowEnergyManagementRequestLeafAttributeSetAdvertisementName();
+			attribute.SetAdvNameText( text, encoding );
+			return attribute;
+		}
+
 		  
 
 		#endregion
 
 		#region ----- Instance -----
+
+		/// <summary>
+		/// Decodes the name bytes with the given encoding. Bytes that are not valid in that encoding
+		/// come back as replacement characters; nothing is trimmed.
+		/// </summary>
+		public string GetAdvNameText( Encoding encoding )
+		{
+			if ( encoding == null ) throw new ArgumentNullException( "encoding" );
+			return encoding.GetString( AdvName.ToArray() );
+		}
+
+		/// <summary>
+		/// Encodes the text and stores the bytes as a new AdvName list. Text that encodes to more
+		/// than MaxAdvNameLength bytes is refused with an ArgumentException and the current name is
+		/// kept. Raises PropertyChanged for both AdvName and AdvNameText.
+		/// </summary>
+		public void SetAdvNameText( string text, Encoding encoding )
+		{
+			if ( text == null ) throw new ArgumentNullException( "text" );
+			if ( encoding == null ) throw new ArgumentNullException( "encoding" );
+
+			byte[] bytes = encoding.GetBytes( text );
+			if ( bytes.Length > MaxAdvNameLength )
+				throw new ArgumentException( string.Format( "Advertisement name encodes to {0} bytes, more than the {1} the Length byte can carry", bytes.Length, MaxAdvNameLength ), "text" );
+
+			IList<byte> list = new BoundedList<byte>();
+			list.AddRange( bytes );
+			AdvName = list;
+			OnPropertyChanged( new PropertyChangedEventArgs( "AdvNameText" ) );
+		}
 
 		#endregion
 
